Writing the same MUserStateMachine from two threads at once can lose its transitions. The list that goes on the wire is kept on the instance only while a write runs, so a write that finishes can take it away from one still under way. Nothing fails: the reader gets a machine with the right Id and Title and no transitions at all. Writing must leave a machine untouched, so that one instance can safely be serialized by several threads together. The wire format, the order of states and the difference between null and empty transitions must stay as they are.

The transitions live in _stateTransitions, but the serializer does not see that collection. It sees the _entries field, which carries ProtoMember number 3. BeforeSerialize fills the field from the collection, AfterSerialize sets it back to null, and AfterDeserialize goes the other way. So the field is a scratch area that belongs to the instance, while its content belongs to a single write. With one write at a time this works. With two, they share one scratch area and neither knows about the other.

Take a machine with two states, the first holding one transition and the second holding null. Thread A runs BeforeSerialize, so _entries holds two entries, and A starts on Id and Title. Thread B, a little ahead on the same instance, finishes and runs AfterSerialize, so _entries is null. A then reaches member 3, finds null and writes nothing for it. On the receiving side AfterDeserialize creates an empty collection, sees that _entries is null and stops there. The result has the right Id and Title and zero states instead of two.

The silence is what makes this worth fixing. A null list is a legal value for the member, so no exception is raised on either end, and the reader cannot tell this machine from one that never had transitions. Machines are part of the metadata, which a server probably hands to many clients from one shared object graph, so overlapping writes of one instance are a realistic case. I have not checked how the callers synchronise, but serializing an object looks like reading it, and nobody expects to need a lock for that.

The smallest remedy would be to stop clearing the field after a write. Two writes would then each leave an equal list behind, and whichever one a thread picked up would do. But every machine would carry a second copy of its transitions for good, and a later read into the same instance would start from those stale entries unless something reset them first. It swaps a race for a leftover that needs its own care.

Counting the active writes under a lock would also work on paper. The weak point is a write that throws: the closing callback then probably never runs and the count stays too high. It also adds a lock to a plain data class, only to protect a field that a write has no reason to store anything in.

I prefer to take the state out of writing altogether. Member 3 becomes a private property, Entries, whose getter makes a new list from _stateTransitions whenever the serializer asks. Each write holds its own list in its own local reference, so another write has nothing to take away. If the serializer asks more than once during a write, it gets an equal list each time, provided nobody modifies the machine meanwhile. In the example above, A now gets its two entries whatever B does.

Reading does need somewhere to collect entries, because the serializer asks for the member's current list and appends to it. If the getter handed out a fresh list at that point, the appended entries could be lost. So BeforeDeserialize puts an empty list into _readEntries, the getter prefers that list while it is there, and AfterDeserialize turns it into the collection and sets the field back to null. The setter stores into the same field, which covers a serializer that assigns the list back instead of only filling it.

One case needs attention: a read into an existing instance that breaks off halfway. _readEntries would then keep a partial list, and the getter would offer it to the next write in place of the real transitions. Today BeforeSerialize always overwrites the scratch list, so that cannot happen, and I want to keep it so. BeforeSerialize therefore stays, and all it does is set _readEntries to null. That is a store on the instance, but every writer stores the same null, so overlapping writes cannot hurt each other.

The conversion itself must not change. Null transitions for a state are a real value: an update script on the server adds a state with null. For that state the entry is still written with IsNull true and no list, and it comes back as null. A state with an empty array is written with IsNull false, arrives with Transitions null because an empty list leaves no trace on the wire, and still becomes an empty array. I move both directions next to the IsNull flag, as Create and ToTransitions on the entry class, so the rule can be read in one place.

The wire format stays put. The member keeps number 3 and the same list type, the entry keeps numbers 1, 2 and 3, and the entries follow the enumeration order of the collection as before. The name of the member changes from _entries to Entries, but the binary form identifies members by number. Data that is already stored reads the same, and so does data exchanged with a peer that still runs the present code.

AfterDeserialize now fills a local collection and assigns it to _stateTransitions at the end, so the instance never exposes a half-filled one. This does not make it safe to modify a machine while it is being written, and I do not claim that. Enumerating the collection during a change is as wrong as before. The class comment says that the list is rebuilt around serialization, which is no longer accurate, so it has to describe the new guarantee: several threads may write one instance.

A test should pin the race without relying on luck. One way is to serialize a single machine with a few hundred states from many threads in a loop and compare every result with the bytes of a lone write. Besides that, a round trip should cover a state with transitions, one with null and one with an empty array, checking order and values. A last case should read into an instance that already has transitions and expect only the incoming ones.

@@ -11,7 +11,8 @@
     /// <summary>
     /// User state machine of the metadata: for each source state, the transitions allowed from it.
     /// Binary wire contract: the ProtoMember numbers must stay stable. The ordered transitions
-    /// travel as a list of entries, rebuilt around serialization.
+    /// travel as a list of entries, made afresh from the collection whenever it is written, so
+    /// several threads may serialize one instance at once as long as nobody modifies it.
     /// </summary>
     [ProtoContract]
     [DebuggerDisplay("Id = {Id} Title = {Title}")]
@@ -24,14 +25,28 @@
 
         private StateTransitionsCollection _stateTransitions = new StateTransitionsCollection();
 
+        /// <summary>
+        /// Entries collected by a deserialization in progress; writing never stores entries here.
+        /// </summary>
+        private List<StateTransitionsEntry> _readEntries;
+
         [ProtoMember(1)]
         public Guid Id { get; set; }
 
         [ProtoMember(2)]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Wire form of the transitions: the list being filled during a read, otherwise a new list
+        /// that belongs to the caller alone.
+        /// </summary>
         [ProtoMember(3)]
-        private List<StateTransitionsEntry> _entries;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<StateTransitionsEntry> Entries
+        {
+            get => _readEntries ?? CreateEntries();
+            set => _readEntries = value;
+        }
 
         /// <summary>
         /// Never null: assigning null gives an empty collection.
@@ -49,31 +64,37 @@
         [ProtoBeforeSerialization]
         private void BeforeSerialize()
         {
-            _entries = _stateTransitions
-                .Select(x => new StateTransitionsEntry { StateId = x.Key, IsNull = x.Value == null, Transitions = x.Value?.ToList() })
-                .ToList();
+            // Only a read that broke off leaves entries behind; they must not be written.
+            _readEntries = null;
         }
 
-        [ProtoAfterSerialization]
-        private void AfterSerialize()
+        [ProtoBeforeDeserialization]
+        private void BeforeDeserialize()
         {
-            _entries = null;
+            // The serializer appends to the list it gets from the member, so it has to be kept.
+            _readEntries = new List<StateTransitionsEntry>();
         }
 
         [ProtoAfterDeserialization]
         private void AfterDeserialize()
         {
-            _stateTransitions = new StateTransitionsCollection();
-            if (_entries != null)
+            var stateTransitions = new StateTransitionsCollection();
+            if (_readEntries != null)
             {
-                foreach (var entry in _entries)
+                foreach (var entry in _readEntries)
                 {
-                    _stateTransitions[entry.StateId] = entry.IsNull
-                        ? null
-                        : entry.Transitions?.ToArray() ?? Array.Empty<MTransition>();
+                    stateTransitions[entry.StateId] = entry.ToTransitions();
                 }
             }
-            _entries = null;
+            _stateTransitions = stateTransitions;
+            _readEntries = null;
+        }
+
+        private List<StateTransitionsEntry> CreateEntries()
+        {
+            return _stateTransitions
+                .Select(x => StateTransitionsEntry.Create(x.Key, x.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -103,6 +124,23 @@
             /// </summary>
             [ProtoMember(3)]
             public bool IsNull { get; set; }
+
+            public static StateTransitionsEntry Create(Guid stateId, IEnumerable<MTransition> transitions)
+            {
+                return new StateTransitionsEntry
+                {
+                    StateId = stateId,
+                    IsNull = transitions == null,
+                    Transitions = transitions?.ToList()
+                };
+            }
+
+            public MTransition[] ToTransitions()
+            {
+                return IsNull
+                    ? null
+                    : Transitions?.ToArray() ?? Array.Empty<MTransition>();
+            }
         }
 
         /// <summary>
